Adding a single diesel rate, or updating existing rate rows, cannot carry a minimum rate, so a floor can only be set through the full upload. Both flows should accept an optional minimum, and leaving it out should be distinguishable from asking for zero.

UplaodDieselRatePPAddBtnreq identifies a rate by supplier, location and fuel and carries a rate. It has no minimum beside it. Each UplaodDieselRatePPBtnUpdreqList row carries V_RATE and the effect dates, but also no minimum. A caller who wants to add or adjust a floor on one rate has no field to put it in. The wider upload shape is probably the only place a minimum can travel today.

I want to add a minimum field to both shapes. I could copy the plain double pattern that the other numeric fields use, but that has a weakness here. An omitted double reads as 0, and for a floor 0 is a real value: it could mean "no minimum" or "reset the minimum to zero". For the update rows this matters most. A row that only changes V_RATE must not wipe an existing floor just because the caller left the field out. So I use double? in both places. Omitted or JSON null gives null, and an explicit 0 stays 0. A string field, like toRange, would avoid the ambiguity too, but it would push parsing onto every consumer for no gain. For the row I name the field V_MINRATE to match the V_ prefix and upper case of its siblings. On the add shape I use minRate, in the casing of the rest of that class.

Existing callers keep working. Both properties are new, optional and settable, and no current field changes type, name or default. The doc comments state the null semantics, so whoever consumes these requests knows that null on an update row means keep the stored minimum. A test should bind three inputs for each shape and check the results: the field omitted (null), the field set to 0 (0.0) and the field set to a value (that value).

Take an add request with rate 95.5 and no minimum. Today there is simply no minimum anywhere on the object. Afterwards minRate reads null. The same request with "minRate": 90 is probably dropped as an unknown property by the binder today. Afterwards it binds to 90.0. An update row with V_RATE 96 and no minimum gives V_MINRATE null, not 0.

@@ -148,6 +148,11 @@
             public string suppName { get; set; }
             public string loc { get; set; }
             public double rate { get; set; }
+            /// <summary>
+            /// Optional floor for the rate being added. Unlike rate it is nullable, so an input that
+            /// leaves it out reads as null and can be told apart from an explicit 0.
+            /// </summary>
+            public double? minRate { get; set; }
             public string fromEff { get; set; }
             public string toEff { get; set; }
             public string loginUser { get; set; }
@@ -178,6 +183,11 @@
 
             public double V_RATE { get; set; }
             /// <summary>
+            /// Optional new minimum rate for the row. It is nullable, so a row that omits it reads as
+            /// null, meaning the stored minimum is kept, rather than as 0.
+            /// </summary>
+            public double? V_MINRATE { get; set; }
+            /// <summary>
             /// The three effect-date fields travel as text, so their format is whatever the caller
             /// sends.
             /// </summary>
